The industry entries can only be fetched as one complete list. GetModelList takes a strWhere argument but never looks at it, so a screen that wants the entries under a certain code, or those whose name contains certain words, has to load everything and sift it itself. Please offer a way to get only the entries whose code begins with given text and whose name contains all of the given words, in file order. Either condition may be left blank, and no match should give an empty list. Existing GetModelList callers must keep getting every entry.

GetModelList declares a strWhere parameter, and its body builds the list without ever consulting it. Inside the loop each node becomes a model with a trimmed DM and an untouched MC, and the Add call follows unconditionally. The signature suggests the list can be narrowed, yet nothing a caller passes has any effect. Anyone who needs a subset has to write the comparison again outside this class, and each such copy can treat blanks or case differently.

The tempting answer is to give strWhere a meaning. I decide against it. The name hints at a condition expression, and existing callers probably pass an empty value or some leftover clause, which still has to be checked. Because the argument is ignored today, any text is harmless; if it became a filter, a caller passing such text could suddenly receive a short or empty list. So GetModelList keeps its signature and its result, and a comment in its body now says plainly that strWhere is not evaluated.

The filter therefore goes into a separate public method, SearchModelList, with one argument for the start of the code and one for the name. I prefer a distinct name to a two-argument GetModelList, because two methods of the same name, one ignoring its string and one obeying its strings, would invite exactly the confusion that exists now. Two separate arguments also avoid inventing a small condition language and a parser for it. The existing loading and looping lines become the body of the new method, and GetModelList calls it with two nulls, so there is still one loop that builds the list.

The code condition is a prefix test rather than a substring test. With numeric codes, a fragment such as 72 could also occur in the middle of an unrelated code, and those hits would only be noise for someone narrowing by leading digits. I trim the typed prefix because the loop already trims the stored code, so stray spaces on either side cannot spoil the match. The comparison is ordinal and case-sensitive, which keeps a code an exact identifier rather than something that depends on the culture of the machine.

The name condition splits its text on white space and requires every word to occur somewhere in the name, in any order. Passing a null separator array to Split makes it use all white-space characters, including the full-width space that Chinese input methods often produce. Names are compared without regard to case, which only matters where a name contains Latin letters. A single word is simply the one-element case, so no separate rule is needed for it.

Take a file with three entries: 7299 named 其他未列明商务服务业, 7210 named 企业管理服务, and 5172 named 机械批发. Today GetModelList("72") returns all three, and it still does afterwards. SearchModelList("72", null) returns 7299 and 7210, leaving out 5172 because its 72 is not at the start. SearchModelList(" 72 ", "服务 商务") returns only 7299: both words occur in its name, while 企业管理服务 lacks 商务.

Blank input needs care in each argument. A null prefix stays null and a prefix of spaces trims to nothing; IsMatch skips the code test in both cases. A null name argument gives an empty word array, and text made only of spaces splits into an empty array as well, so no word can reject an entry. With both conditions blank every entry reaches Add, which is precisely what GetModelList relies on. When nothing fits, the caller receives an empty list. I do not substitute a fixed default here, although the header comment mentions one for the lookup by code, because a made-up hit in a search result would mislead.

The test sits after DM and MC have been filled, so both attributes are read for every node just as now, and an entry lacking one of them still fails in the same way even if the filter would have dropped it. Building a model for a rejected entry is a small waste compared with parsing the whole file, which the header comment says happens on every call. The order of hits is the order of the loop. That header comment also says the other method returns all entries, which stops being the whole truth, so it has to describe the filtered list as well.

Tests should pin down that GetModelList returns the same full sequence for null, for an empty string and for arbitrary text. For the search they should cover a prefix alone, words alone, both together, words in reversed order, a full-width space between words, a code fragment that is not at the start, blank conditions, and a search without hits yielding an empty, non-null list. One case with a padded stored code would confirm that trimming still happens before the prefix is compared.

@@ -2,7 +2,8 @@
  * Reads code and name pairs from an XML file under the application's startup folder and turns its
  * entries into model objects. Every call loads and parses the whole file again, so calls share no
  * state and file edits show up on the next call. One method finds a single entry by code and falls
- * back to a fixed default; the other returns all entries in file order.
+ * back to a fixed default; the others return lists in file order, holding either all entries or
+ * only those that fit a code prefix and a set of words in the name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     {
         public TS_BB_DM_HYDMMX()
         { }
+
+        /// <summary>
+        /// 判断条目是否符合代码前缀和名称关键字
+        /// </summary>
+        private static bool IsMatch(string dm, string mc, string prefix, string[] words)
+        {
+            // Codes are exact identifiers, so their case counts.
+            if (!string.IsNullOrEmpty(prefix) && !dm.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Every word has to occur in the name, in any order.
+            foreach (string word in words)
+            {
+                if (mc.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -69,6 +94,24 @@
         /// </summary>
         public List<Pelbevio.eTax.TaxManagement.Model.TS_BB_DM_HYDMMX> GetModelList(string strWhere)
         {
+            // strWhere is not evaluated: every entry is returned whatever it holds. Use
+            // SearchModelList to narrow the list.
+            return SearchModelList(null, null);
+        }
+
+        /// <summary>
+        /// 按代码前缀和名称关键字获得数据列表,没有符合的条目时返回空列表
+        /// </summary>
+        /// <param name="dmPrefix">代码前缀,为空时不按代码筛选</param>
+        /// <param name="mcWords">名称关键字,多个以空格分隔且须全部包含,为空时不按名称筛选</param>
+        public List<Pelbevio.eTax.TaxManagement.Model.TS_BB_DM_HYDMMX> SearchModelList(string dmPrefix, string mcWords)
+        {
+            string prefix = dmPrefix == null ? null : dmPrefix.Trim();
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = mcWords == null
+                ? new string[0]
+                : mcWords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             List<Pelbevio.eTax.TaxManagement.Model.TS_BB_DM_HYDMMX> TS_BB_DM_HYDMMX = new List<Pelbevio.eTax.TaxManagement.Model.TS_BB_DM_HYDMMX>();
             string filepath = Path.Combine(Application.StartupPath, "TaxManagement\\XMLDB\\XML_TS_BB_DM_HYDMMX.xml");
             XmlDocument doc = new XmlDocument();
@@ -79,7 +122,10 @@
                 Pelbevio.eTax.TaxManagement.Model.TS_BB_DM_HYDMMX TS_SB_HYDM = new Pelbevio.eTax.TaxManagement.Model.TS_BB_DM_HYDMMX();
                 TS_SB_HYDM.DM = thisNode.Attributes["HYDM"].Value.Trim();
                 TS_SB_HYDM.MC = thisNode.Attributes["HYMC"].Value;
-                TS_BB_DM_HYDMMX.Add(TS_SB_HYDM);
+                if (IsMatch(TS_SB_HYDM.DM, TS_SB_HYDM.MC, prefix, words))
+                {
+                    TS_BB_DM_HYDMMX.Add(TS_SB_HYDM);
+                }
             }
             return TS_BB_DM_HYDMMX;
         }
